When creating a struct from a script fails and the manager supplies no error text, the message ends after "reason:" and tells the script author nothing. Such failures, with or without a pointer argument, should say which struct was involved. Failures that already carry a reason must read as they do today.

Both branches treat a call to Create as failed when def is null or err is not null, and then put err straight into the second %s of the message. The test covers two independent signals, but the message only works for one of them. If def is null while err is also null, the code rightly reports a failure but has nothing to put after "reason:". An empty err has the same effect, since it is not null and so counts as failure too. Whether the manager really returns null without text still has to be checked, but this test explicitly allows for it.

Take a script that asks for "POINT" and gets a null def with a null err. Today the text is "Could not create struct reason: " with probably nothing after it, depending on how the handler renders a null argument. Afterwards it ends in "no details given for struct 'POINT'". If err is "unknown type" instead, the text ends in "unknown type" both before and after. The wording deliberately does not claim that no instance came back, because an empty err can accompany a non-null def.

The two failure blocks are identical, so I move the reporting into one private method that picks the reason, throws through the handler and clears the return value in the same order. Patching err in each branch would also work, but it would keep two copies of the fallback text that could drift apart. I leave the failure test alone: accepting a def that arrives with an empty err would change which calls succeed, and that is a separate question. The comment saying that err fills the placeholder has to go, since that no longer always holds.

A test should cover each branch with a null err, an empty err and a real one, and check the message, the ObjectNull code and the cleared return value. The struct name is passed as an argument and not spliced into the format string, so a percent sign in it should not be taken as a placeholder. Successful calls still wrap def and return it as they do now.

@@ -60,12 +60,10 @@
                 var pointer = args[1].GetSv(paramStack).ToIntPtr();
                 var def = stack.Spk.DllStructs.Create(structName, pointer, out err);
                 // Either signal alone is failure, so an instance that comes back together with an
-                // error string is dropped, and err fills the second %s of the message.
+                // error string is dropped.
                 if (def == null || err != null)
                 {
-                    stack.Handler.ThrowException(UError.ObjectNull, 
-                        @"%s() Could not create struct reason: %s", FunctionName, err);
-                    stack.ResetRetVar();
+                    ReportCreateFailure(stack, structName, err);
                     return;
                 }
 
@@ -80,9 +78,7 @@
                 var def = stack.Spk.DllStructs.Create(structName, out err);
                 if (def == null || err != null)
                 {
-                    stack.Handler.ThrowException(UError.ObjectNull, 
-                        @"%s() Could not create struct reason: %s", FunctionName, err);
-                    stack.ResetRetVar();
+                    ReportCreateFailure(stack, structName, err);
                     return;
                 }
 
@@ -90,6 +86,20 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reports a failed Create and clears the return value. A failure can come without any
+        /// error text, in which case the reason names the struct instead of staying blank.
+        /// </summary>
+        private void ReportCreateFailure(UStack stack, string structName, string err)
+        {
+            var reason = string.IsNullOrEmpty(err)
+                ? @"no details given for struct '" + structName + @"'"
+                : err;
+            stack.Handler.ThrowException(UError.ObjectNull,
+                @"%s() Could not create struct reason: %s", FunctionName, reason);
+            stack.ResetRetVar();
+        }
     }
 
 }
